Items give no warning before their wait gauge runs out, so an item's PlayMaker FSM cannot cue an effect just before use. Let each item optionally send its FSM a "BeforeUseItem" event a configurable number of seconds before the gauge fills. Items that don't set it must behave as now.

While the gauge is running, each physics step adds 0.0200001 to curWaitTime and nothing else happens in that branch. The next thing that matters is the clamp to waitTime, where the item is presumably used. Nothing marks a point shortly before that, so an FSM that wants a wind-up cue has to run its own timer and keep it in step with waitTime. That drifts as soon as someone tunes waitTime, and the race setup already assigns 1.5f where the default is 3.0f.

I want a public field next to waitTime, counted back from the full gauge, so the cue follows whatever waitTime an item has. Zero is the default and means no event, so existing prefabs and code-built items stay silent. I prefer an FSM event to another sound or effect index because the FSM can decide what the cue is, and the project already has PlayMaker actions that work with these items. An item without an FSM simply skips it.

To send the event once per fill I compare the gauge before and after the step instead of keeping a "sent" flag. A flag would need clearing wherever the gauge restarts, including when a thief stops and restarts a stolen item. With the comparison, a gauge that goes back to zero passes the mark again by itself. Taking the lower bound as inclusive and the upper as exclusive means exactly one step matches.

With waitTime 3 and a notice of 0.5 the mark is 2.5, so the event goes out around the 125th step; today that step only raises the gauge. With a notice of 5 the mark is held at 0, and the first step, from 0 to 0.0200001, sends it at once. A notice shorter than one step still goes out before the clamp. A test should pin one event per fill, none at the default, and a second one after a restart. An FSM that cancels the item from this event still has to be checked.

@@ -23,6 +23,9 @@
 
 	public int otherPlayerSoundIndex = -1;
 	public float waitTime = 3.0f;
+	// Seconds before the gauge is full at which the FSM gets "BeforeUseItem"; 0 or less sends
+	// nothing.
+	public float preUseNoticeTime = 0.0f;
 	public string getItemAniName = string.Empty;
 	public int alertIndex = -1;
 	public int waitEffectIndex = -1;
@@ -242,9 +245,26 @@
 		{
 			if (startedGauge)
 			{
+				float prevWaitTime = curWaitTime;
+
 				// Fixed step of about 0.02 s per physics tick, so a 3 s waitTime fills in roughly
 				// 150 ticks.
 				curWaitTime += 0.0200001f;
+
+				if (preUseNoticeTime > 0.0f)
+				{
+					// Only one step passes the mark, so the event is sent once per fill. A notice
+					// time longer than waitTime is sent on the first step.
+					float noticeAt = Mathf.Max(waitTime - preUseNoticeTime, 0.0f);
+					if (prevWaitTime <= noticeAt && curWaitTime > noticeAt)
+					{
+						PlayMakerFSM fsm = GetComponent<PlayMakerFSM>();
+						if (fsm != null)
+						{
+							fsm.SendEvent("BeforeUseItem");
+						}
+					}
+				}
 			}
 
 			// Clamps to waitTime so the colour ratio stays at most 1.
